The window-message handler for uninstall progress repeats the same three steps for each progress status: stop the "preparing" texts, advance the done-count and show the component name. Only the step size differs. Put the shared bookkeeping in one place so later status codes cannot drift from the rest, with no visible change in behaviour.

In WndProc, the branch for message code 12 switches on wParam. Four cases report progress: MSG_COMPONENT_INSTALLED, 1002, 1003 and 1004. Each one stops PreparingTextContentTimer, adds to GlobalVariables.NumberOfFeaturesUninstalled and sets UninstallProgressLabel.Content to strUnInstallingDescHeader plus Marshal.PtrToStringAuto(lParam). Three cases add 1 with ++. Case 1004 adds 2 with an explicit sum. The only comment explaining why the timer stops sits on the first case, even though all four stop it. If a maintainer adds a new status code, they have to copy these three lines again and could easily forget the timer stop or the header prefix.

I plan to add one private helper next to UpdateUninstallationProgress. It takes the step count and lParam and does those three steps. The timer comment moves onto the helper, where it applies to every caller. The parts that really differ stay in the switch cases: the step count, the optional "Message N:" log line, and the final action, which is UpdateUninstallationProgress for most cases and a hard set of pbUninstallStatus.Value to 100 for 1002. I am not folding the log line or the progress update into the helper. The log is written for three of the four cases, and 1002 does not compute a share. Putting either into the helper would need flags and would be less clear than the current cases.

The step parameter is an int. The helper adds it with NumberOfFeaturesUninstalled = NumberOfFeaturesUninstalled + step, which is the form case 1004 already uses, so this compiles whatever numeric type the counter has. The order inside each case stays the same. The counter is updated and the label set before the log line reads UninstallProgressLabel.Content, so the logged text does not change. Case 1113 and MSG_REBOOT_REQUIRED are not touched.

Here is an example with 52 total and 2 done. Case 1004 raises the done-count to 4 and the bar to 4*100/52 ≈ 7.69, both now and after the change. MSG_COMPONENT_INSTALLED from 2 gives 3 and about 5.77 in both versions. A test should check that each status code moves the counter by the same amount as before and that the label text stays the same.

@@ -302,18 +302,12 @@
                 switch (wParam.ToInt32())
                 {
                     case INSTALLER_MSG.MSG_COMPONENT_INSTALLED:
-                        // The first real progress message stops the rotating "preparing" texts,
-                        // and the actual component names are shown from then on.
-                        PreparingTextContentTimer.Stop();
-                        GlobalVariables.NumberOfFeaturesUninstalled++;                        
-                        UninstallProgressLabel.Content = strUnInstallingDescHeader + Marshal.PtrToStringAuto(lParam);
+                        ShowUninstallStep(1, lParam);
                         UpdateUninstallationProgress();
                         break;
 
                     case 1002:
-                        PreparingTextContentTimer.Stop();
-                        GlobalVariables.NumberOfFeaturesUninstalled++;                        
-                        UninstallProgressLabel.Content = strUnInstallingDescHeader + Marshal.PtrToStringAuto(lParam);                        
+                        ShowUninstallStep(1, lParam);
                         Logger.WriteToLog("Message 1002: " + UninstallProgressLabel.Content.ToString());
                         // This status code jumps the bar straight to 100 instead of computing a
                         // share.
@@ -321,18 +315,14 @@
                         break;
 
                     case 1003:
-                        PreparingTextContentTimer.Stop();
-                        GlobalVariables.NumberOfFeaturesUninstalled++;                        
-                        UninstallProgressLabel.Content = strUnInstallingDescHeader + Marshal.PtrToStringAuto(lParam);                        
+                        ShowUninstallStep(1, lParam);
                         Logger.WriteToLog("Message 1003: " + UninstallProgressLabel.Content.ToString());
                         UpdateUninstallationProgress();
                         break;
 
                     case 1004:
-                        PreparingTextContentTimer.Stop();
                         // This status code counts as two units of progress.
-                        GlobalVariables.NumberOfFeaturesUninstalled = GlobalVariables.NumberOfFeaturesUninstalled + 2;                        
-                        UninstallProgressLabel.Content = strUnInstallingDescHeader + Marshal.PtrToStringAuto(lParam);                        
+                        ShowUninstallStep(2, lParam);
                         Logger.WriteToLog("Message 1004: " + UninstallProgressLabel.Content.ToString());
                         UpdateUninstallationProgress();
                         break;
@@ -347,6 +337,17 @@
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The first real progress message stops the rotating "preparing" texts, and the actual
+        /// component names are shown from then on. The done-count advances by iStepCount units.
+        /// </summary>
+        private void ShowUninstallStep(int iStepCount, IntPtr lParam)
+        {
+            PreparingTextContentTimer.Stop();
+            GlobalVariables.NumberOfFeaturesUninstalled = GlobalVariables.NumberOfFeaturesUninstalled + iStepCount;
+            UninstallProgressLabel.Content = strUnInstallingDescHeader + Marshal.PtrToStringAuto(lParam);
         }
 
         private void UpdateUninstallationProgress()
